When a login reply carries a command or status number we have no name for, it casts silently into a value that matches nothing, and any error text built from it is just a bare number. Statuses also have no value meaning "not recognised", although commands do. Unrecognised numbers should be identifiable as such, with a readable message that keeps the original numbers. Existing numbers and direct casts must keep working.

E_LINE_COMMAND and E_LINE_STATUS are both int-backed with explicit values, and the summary on the first one already admits the weakness: an unlisted number casts without error and matches no member. E_LINE_COMMAND at least has UNKNOWN at -1, but nothing here ever turns a stray number into it. E_LINE_STATUS starts at SUCCESS = 0 and has no counterpart, so code that receives an unexpected status has no name to compare against. The raw numbers probably come from a native login plugin that can gain codes independently of this enum, which makes the case realistic.

Take a login reply with command 100 and a status of 57, a number that has no member. Today the cast gives (E_LINE_STATUS)57, which equals no named status and prints as "57". With the new lines, LineReply.ToStatus(57) gives UNKNOWN and LineReply.Describe(100, 57) gives "LOGIN (100): UNKNOWN (57)". A listed pair such as 100 and 10 reads "LOGIN (100): LOGIN_CANCEL (10)", where a person previously had to look up any bare number by hand.

I considered mapping unlisted statuses to FAILURE, which already exists. That would blur a failure the other side really reported with a code we simply do not know, and existing handling of FAILURE would start to run for it. UNKNOWN matches none of the older statuses, just as the raw cast does, so a caller that switches to the conversion keeps falling through to the same default branch while gaining something it can test for. Throwing on an unlisted number is worse still, since it would turn an unfamiliar reply into a crash in the middle of login. The message takes the raw integers rather than enum values because converting first would lose the one detail needed to investigate.

Using -1 for the new status mirrors the command enum and shifts nothing, because the neighbouring members carry explicit values. The one visible difference for existing code is that a status of -1 now prints as UNKNOWN instead of "-1". Zero behaves differently on the two sides: as a status it is SUCCESS, while as a command it has no member and becomes UNKNOWN, which suits a reply whose command was never filled in. Enum.IsDefined needs the argument to have the enum's underlying type, and both are int, so passing the raw value is safe. I write System.Enum in full so that no import is needed.

Direct casts behave as before, so the receiving code only benefits once it calls the conversion; that still has to be adopted where replies are parsed. The summary on E_LINE_COMMAND should point there, since a reader of that warning is exactly the person who needs it. A test should pin down that 100 and 10 convert to LOGIN and LOGIN_CANCEL, that 57 becomes UNKNOWN as a status, that command 0 becomes UNKNOWN while status 0 stays SUCCESS, and that the message keeps the raw 57.

@@ -119,11 +119,11 @@
 
 	/// <summary>
 	/// Codes are grouped by hundreds. An unlisted number still casts to this enum without error but
-	/// matches no member.
+	/// matches no member; LineReply.ToCommand turns such a number into UNKNOWN instead.
 	/// </summary>
 	public enum E_LINE_COMMAND : int
 	{
-		UNKNOWN = -1,
+		UNKNOWN = -1,				// 목록에 없는 명령 코드
 		INIT = 10,
 		INTERNAL_CHECK = 11,
 		LOGIN = 100,
@@ -135,8 +135,40 @@
 	}
 
 
+	/// <summary>
+	/// Converts the raw numbers of a login reply, so that an unlisted one becomes UNKNOWN rather
+	/// than a value that matches no member.
+	/// </summary>
+	public static class LineReply
+	{
+		public static E_LINE_COMMAND ToCommand( int command )
+		{
+			if (System.Enum.IsDefined( typeof(E_LINE_COMMAND), command ))
+				return (E_LINE_COMMAND)command;
+
+			return E_LINE_COMMAND.UNKNOWN;
+		}
+
+		public static E_LINE_STATUS ToStatus( int status )
+		{
+			if (System.Enum.IsDefined( typeof(E_LINE_STATUS), status ))
+				return (E_LINE_STATUS)status;
+
+			return E_LINE_STATUS.UNKNOWN;
+		}
+
+		/// <summary>
+		/// Text for error messages. The raw numbers are kept, so an unlisted code can still be traced.
+		/// </summary>
+		public static string Describe( int command, int status )
+		{
+			return string.Format( "{0} ({1}): {2} ({3})", ToCommand( command ), command, ToStatus( status ), status );
+		}
+	}
+
 	public enum E_LINE_STATUS : int
 	{
+		UNKNOWN = -1,				// 목록에 없는 상태 코드
 		SUCCESS = 0,
 		FAILURE = 1,
 
